The preload check tests leave two outcomes unproven. Every check they run either has a preload bundle left to download or has no databases at all, so nothing shows that the check reports completion when all preload bundles are current, or that an outdated bundle outside the preload set is ignored. Nothing covers a database that exists but differs from the server's version while the other one matches, either. A mistake there would send players through needless downloads or let them start on old asset lists. Please cover these situations for both databases, keeping every present check as it is.

The opening comment sums up what the preload check is held to today. One test writes both databases and serves their own MD5s as versions, so only the per-bundle hashes decide the outcome. Another leaves no databases, so the check must fetch them and stops at the error handler. Those are two points in a larger space, and the interesting neighbours of both are empty.

The first gap is the good outcome. The first test's setup writes two bundles, "current" and "stale", and inserts a preload row for each. "current" has its own hash recorded as downloaded, while "stale" is there to be out of date. A correct check therefore always has work left in that scenario. A check that could never report completion would pass it just as well, and that would be a bad fault on launch.

The same setup hides a second gap. Because every bundle in the table also has a preload row, the two tables name the same set. If the selection ignored the preload rows and walked the whole bundle table, the data could not tell the difference. What is needed is a bundle that is out of date and that no preload row mentions.

The third gap concerns the databases. The case without databases proves that absence triggers a fetch. It says nothing about a file that is present but carries another version than the server names, and it treats both files alike. A check that only asked whether the files exist, or that compared only one of them, would get through.

For the good outcome I write "current" with values 1, 2, 3, 4 and "later" with 5, 6, 7, 8, and give only "current" a preload row. "current" is recorded at its own hash, and "later" at the hash of 9, 9, 9, 9. Both databases are served at their own MD5. I expect one version request, a true answer and an empty list of necessary preload assets.

Compare that with the present data, where "stale" also holds 5, 6, 7, 8 but has a preload row. The only structural difference is that row, which is the point: the out-of-date bundle is the same kind of bundle, and the preload table alone decides whether it matters. I assert the list as well as the answer, because an answer of true could also come from a check that never looked at the bundles.

For the databases I write both files with no bundles and no preload rows. With that content, a check that went ahead and read them should have nothing to download and would answer true. A wrongly skipped fetch then shows up as a definite answer, not as some vague difference. The server names one file's real MD5 and, for the other, the fixed version 0123456789abcdef0123456789abcdef.

That case has to run in both directions, since a check might compare only one of the two. A theory with one boolean does it. With true, Bundle.sqlite is served its own MD5 and the raw data database gets the fixed version; with false the roles swap. Two copies of the method would say the same thing at twice the length, and the differing line would be hard to spot.

The wait in that theory deserves some care. If it waited only for the error handler, a check that wrongly answered would leave it waiting for something that never comes. I let it end on either the handler's flag or an answer, and then assert that the flag is set and that the answer is still null. A wrong answer then fails on an assertion that says what went wrong.

I stop short of asserting what happens to the outdated file after a failed fetch. The existing case claims that no Bundle.sqlite is left behind when there was none to begin with, which is a different situation. Whether an old file should survive a failed replacement is a design decision of the downloader, and I do not want a test to settle it by accident. What matters here is that the check gives no answer from that file.

The setup needs sharing before I add these cases. Today the first test opens a DB, creates two tables, inserts four rows, closes it, and then does the same with two empty tables for raw data. Repeating that twice more would bury the one line that differs in each scenario. I move it into two helpers, one taking the bundles and the names of the preload ones, the other writing the empty raw data tables. Both close the database before returning, which matters because the MD5 is taken from the finished file.

The first test keeps its data through this. It still writes "current" at 1, 2, 3, 4 and "stale" at 5, 6, 7, 8, with a preload row for both, and the rows go in the same order: bundles first, then preload rows. I leave the recording of downloaded hashes in the tests themselves, because that is where a reader sees why a bundle counts as current or not.

Some comments count tests by position and need attention. The new cases belong beside the other preload checks, before the loader test, so the loader test is no longer the third. The note on the null bundle and the opening comment must follow. The note on HasFailed says only the second test waits on it, which also stops being the whole story once the outdated-database case relies on the same flag.

One assumption remains to be checked when this runs: that the downloader reports a failed raw data fetch through OnAssetDownloadError just as it does for the bundle database. That is probably so, since the handler method is named for assets in general. If it is not, the direction where only raw data is outdated will fail, and that would be worth knowing, because a player in that state would see the check neither finish nor report an error.

@@ -4,8 +4,10 @@
  * download manager's two lists and deletes their databases, so every check begins from files the
  * test controls. The first test writes both databases itself and serves their own MD5s as
  * versions, so only per-bundle hashes decide what is needed. The second leaves no databases, so
- * the check must fetch them and stops at the error handler. The third gives AssetBundleLoader a
- * task that yields no bundle and expects the failure callback.
+ * the check must fetch them and stops at the error handler. The third has every preload bundle
+ * current and another bundle out of date, and expects the check to answer true. The fourth puts
+ * one database at a version other than the server's and expects a fetch in place of an answer.
+ * The last gives AssetBundleLoader a task that yields no bundle and expects the failure callback.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,8 @@
         private class DownloadErrorHandler : SimpleAPIErrorHandler, IAPIErrorHandler
         {
             /// <summary>
-            /// Set only by OnAssetDownloadError; the second test waits on this because the check's
-            /// own callback never fires on that path.
+            /// Set only by OnAssetDownloadError; the tests whose database fetch fails wait on this
+            /// because the check's own callback never fires on that path.
             /// </summary>
             public bool HasFailed;
 
@@ -70,7 +72,7 @@
             public override void SetRetry() { }
 
             /// <summary>
-            /// A null bundle is what the third test expects the loader to turn into a failure for
+            /// A null bundle is what the last test expects the loader to turn into a failure for
             /// "broken".
             /// </summary>
             public override AssetBundle GetAssetBundle() => null;
@@ -95,39 +97,59 @@
             return manager;
         }
 
-        private static string Md5(string path)
-        {
-            // Lowercase hex of the whole file's MD5, 32 characters, the same form as the versions
-            // in the second test.
-            return Convert.ToHexString(MD5.HashData(File.ReadAllBytes(path))).ToLower();
-        }
-
-        private static string Versions(string bundle, string rawData)
-        {
-            // The body served for version_all, giving one version each to "bundle" and "rawdata".
-            return "{\"resourceVersions\":[{\"resourceName\":\"bundle\",\"version\":\"" + bundle + "\"},"
-                + "{\"resourceName\":\"rawdata\",\"version\":\"" + rawData + "\"}]}";
-        }
-
-        [Fact]
-        public void TheCheckSkipsCurrentDatabasesAndFindsTheBundleThatIsNotCurrent()
-        {
-            // TitleSceneFacade.AssetsDownloadOnLaunch checks the preload assets. Two preload
-            // bundles, one downloaded at its hash, the other at an older one.
-            var manager = ClearLists();
+        /// <summary>
+        /// Writes Bundle.sqlite with the given bundles and a preload row for each given path.
+        /// </summary>
+        private static void WriteBundleDatabase(AssetBundleModel[] models, params string[] preloadPaths)
+        {
             var bundles = new DB(BundlePath);
             new AutoTable(bundles).AutoCreate<AssetBundleModel>();
             new AutoTable(bundles).AutoCreate<PreloadAssetBundleModel>();
-            var current = new AssetBundleModel("current", 1, 2, 3, 4);
-            bundles.GetOperation<AssetBundleModel>().Insert(current);
-            bundles.GetOperation<AssetBundleModel>().Insert(new AssetBundleModel("stale", 5, 6, 7, 8));
-            bundles.GetOperation<PreloadAssetBundleModel>().Insert(new PreloadAssetBundleModel("current"));
-            bundles.GetOperation<PreloadAssetBundleModel>().Insert(new PreloadAssetBundleModel("stale"));
+            foreach (var model in models)
+            {
+                bundles.GetOperation<AssetBundleModel>().Insert(model);
+            }
+            foreach (var path in preloadPaths)
+            {
+                bundles.GetOperation<PreloadAssetBundleModel>().Insert(new PreloadAssetBundleModel(path));
+            }
             bundles.Close();
+        }
+
+        /// <summary>
+        /// Writes RawData.sqlite with its tables and no rows.
+        /// </summary>
+        private static void WriteRawDataDatabase()
+        {
             var rawData = new DB(RawDataPath);
             new AutoTable(rawData).AutoCreate<RawDataModel>();
             new AutoTable(rawData).AutoCreate<PreloadRawDataModel>();
             rawData.Close();
+        }
+
+        private static string Md5(string path)
+        {
+            // Lowercase hex of the whole file's MD5, 32 characters, the same form as the versions
+            // in the second test.
+            return Convert.ToHexString(MD5.HashData(File.ReadAllBytes(path))).ToLower();
+        }
+
+        private static string Versions(string bundle, string rawData)
+        {
+            // The body served for version_all, giving one version each to "bundle" and "rawdata".
+            return "{\"resourceVersions\":[{\"resourceName\":\"bundle\",\"version\":\"" + bundle + "\"},"
+                + "{\"resourceName\":\"rawdata\",\"version\":\"" + rawData + "\"}]}";
+        }
+
+        [Fact]
+        public void TheCheckSkipsCurrentDatabasesAndFindsTheBundleThatIsNotCurrent()
+        {
+            // TitleSceneFacade.AssetsDownloadOnLaunch checks the preload assets. Two preload
+            // bundles, one downloaded at its hash, the other at an older one.
+            var manager = ClearLists();
+            var current = new AssetBundleModel("current", 1, 2, 3, 4);
+            WriteBundleDatabase(new[] { current, new AssetBundleModel("stale", 5, 6, 7, 8) }, "current", "stale");
+            WriteRawDataDatabase();
             var versions = new CurrentVersionList();
             versions.SetDownloadedHash("current", current.GetHash128().ToMd5String());
             // The recorded hash comes from values 9,9,9,9 while the table holds 5,6,7,8, so
@@ -180,6 +202,58 @@
         }
 
         [Fact]
+        public void TheCheckAnswersTrueWhenOnlyABundleOutsideThePreloadIsNotCurrent()
+        {
+            var manager = ClearLists();
+            var current = new AssetBundleModel("current", 1, 2, 3, 4);
+            // "later" is in the bundle table, but no preload row names it.
+            WriteBundleDatabase(new[] { current, new AssetBundleModel("later", 5, 6, 7, 8) }, "current");
+            WriteRawDataDatabase();
+            var versions = new CurrentVersionList();
+            versions.SetDownloadedHash("current", current.GetHash128().ToMd5String());
+            versions.SetDownloadedHash("later", new AssetBundleModel("later", 9, 9, 9, 9).GetHash128().ToMd5String());
+            using var server = TestServer.Start();
+            server.Answers["/api/resource/version_all"] = Versions(Md5(BundlePath), Md5(RawDataPath));
+
+            bool? isCompleted = null;
+            var checker = new GameObject("checker").AddComponent<AssetsDownloadChecker>();
+            checker.StartCoroutine(checker.CheckPreload(ret => isCompleted = ret));
+            EngineScenes.RunUntil(() => isCompleted.HasValue);
+
+            Assert.Equal(new[] { "/api/resource/version_all/2" }, server.Asked);
+            Assert.True(isCompleted);
+            Assert.Empty(manager.AssetBundleList.GetNecessaryAssets(DownloadTiming.Preload, manager.hasLatestVersion));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ADatabaseAtAnotherVersionIsFetchedThoughTheOtherIsCurrent(bool isBundleCurrent)
+        {
+            ClearLists();
+            // With no preload rows, a check that read these files as they are would answer true.
+            WriteBundleDatabase(new AssetBundleModel[0]);
+            WriteRawDataDatabase();
+            const string otherVersion = "0123456789abcdef0123456789abcdef";
+            using var server = TestServer.Start();
+            server.Answers["/api/resource/version_all"] = isBundleCurrent
+                ? Versions(Md5(BundlePath), otherVersion)
+                : Versions(otherVersion, Md5(RawDataPath));
+            var handler = new DownloadErrorHandler();
+            NetworkMaster.Instance.APIErrorHandler = handler;
+
+            bool? isCompleted = null;
+            var checker = new GameObject("checker").AddComponent<AssetsDownloadChecker>();
+            checker.StartCoroutine(checker.CheckPreload(ret => isCompleted = ret));
+            // A wrong answer also ends the wait, so that it fails on the assertions below.
+            EngineScenes.RunUntil(() => handler.HasFailed || isCompleted.HasValue);
+
+            Assert.Equal(new[] { "/api/resource/version_all/2" }, server.Asked);
+            Assert.True(handler.HasFailed);
+            Assert.Null(isCompleted);
+        }
+
+        [Fact]
         public void ABundleWhoseDownloadGivesNoBundleFailsTheLoad()
         {
             EngineScenes.LoadSingletons();
